Every operation on the COM-facing client access wrapper reports failure only as a bare false. Once a COM caller sees false from Connect, from fetching or opening services, or from a service command, nothing records which call failed or with what inputs. The only clue is the caller's own handling, which is often a generic error box. A failed call should leave a trace entry naming the operation and the arguments that identify it, without logging payloads or server details. Return values, out and ref results and exceptions must stay exactly as they are today.

The wrapper is a thin forwarder. Each IKOAS_CamCom method hands its arguments to the single Gateway made in the constructor. Where the interface has out parameters, it first sets them to null and then passes them by ref. It returns whatever bool Gateway returns. That bool is the whole failure channel for Connect, GetArrayOfServiceInformationStrings, OpenServicesByStringArrays and DoServiceCommand. The wrapper does nothing with a false except return it, so once the value crosses into the COM client, the context is gone: which session, which command id, how many services were asked for.

The wrapper is the one place that sees every COM call, so it is the natural place to record a failure. I want each false result to produce one warning that names the operation and the arguments that identify the call. I will use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Trace calls also stay in release builds, unlike Debug calls, because TRACE is probably defined in the project's release configuration as it is by default. Listeners can then be set up in the host's configuration without rebuilding. The only new import is System.Diagnostics.

I considered a try/catch around each Gateway call that traces and rethrows. I am leaving that out. Exceptions already carry their own type, message and stack, and the interop layer turns them into an HRESULT for the COM caller. Wrapping every call would double the size of each method for little gain. A false return is different because it carries no information at all. I also considered tracing successes, for example the server address after Connect. That would add extra Gateway property reads the current Connect never makes, and it is not what is missing. So only the false path gains a trace call.

To keep the message format in one place, I add a private static helper, TraceFailure(operation, details). It writes "ClientAccessModuleComWrapper.{operation} returned false ({details})." through Trace.TraceWarning. I choose warning over error on purpose. A false is an expected outcome the caller is meant to handle, not a fault in the wrapper. Each method then stores Gateway's result in a local, calls the helper when it is false, and returns the local. Gateway is still called exactly once with the same arguments, and the same value is returned. The out and ref parameters are untouched by the new lines, so callers see no difference.

Deciding what goes into each message needs care. For Connect I log applicationName, version and the value of automatic after Gateway has written it back. I leave out optionalServerInfo, because it may hold server connection details that do not belong in a log. I also leave out parentControl, since a window handle means nothing in a log. For GetArrayOfServiceInformationStrings there are no inputs, so the detail is a fixed phrase. For OpenServicesByStringArrays I log only how many service strings were requested, not their content. A null array counts as 0 so the trace itself cannot throw. For DoServiceCommand I log sessionNumber and serviceCommandID. For commandParameters I log only its runtime type name, or "null", and never its contents, which could be arbitrary data.

Here is one example. A host calls Connect with "Demo" and "1.0", and Gateway returns false after leaving automatic at false. Today the caller gets false and nothing else. With the new lines the caller still gets false, and a warning appears: "ClientAccessModuleComWrapper.Connect returned false (application 'Demo', version '1.0', automatic False)."

A second example is DoServiceCommand(3, 17, null, out results) with Gateway returning false. Today that also gives false with results null, and nothing is recorded. Now results is still null and false is still returned, and the warning reads "ClientAccessModuleComWrapper.DoServiceCommand returned false (session 3, command 17, parameters null)." On success none of the four methods writes anything, so a healthy session produces no extra output.

The header comment says results and success flags come back unchanged from Gateway, and that stays true. I extend it with a sentence saying that false results are also written to Trace, so readers of the file know where to look. Dispose, GetServerAddress and GetServerPort return nothing that signals failure, so they stay as they are.

A test should attach a listener to Trace.Listeners. It should drive a failing call and check that exactly one warning appears, containing the operation name and the identifying values. It should also check that the return value and the out value match what the wrapper gave before, for instance that commandResults is still null after a failed DoServiceCommand. A successful call should produce no entry. OpenServicesByStringArrays with a null array should log "0 service(s) requested" and not throw.

@@ -2,9 +2,12 @@
  * Exposes the client access operations to COM callers by forwarding each IKOAS_CamCom call to one
  * Gateway created in the constructor. Gateway takes ref parameters where the interface promises
  * out parameters, so each such method first sets its out value to null and then passes it on by
- * ref. Results and success flags come back unchanged from Gateway.
+ * ref. Results and success flags come back unchanged from Gateway. A false result is also written
+ * to Trace as a warning naming the operation and the arguments that identify the call, since the
+ * bool is all a COM caller receives.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using LannoNex.PCAS.ServerInterface;
 using LannoNex.PCAS.ALVIRIOGateway;
@@ -34,7 +37,12 @@
         /// </summary>
         public bool Connect(string applicationName, string version, string progressDialogAssemblyName, IntPtr parentControl, bool manage, bool consoleMode, string optionalServerInfo, ref bool automatic)
         {
-            return myGateway.Connect(applicationName, version, progressDialogAssemblyName, parentControl, manage, consoleMode, optionalServerInfo, ref automatic);
+            bool connected = myGateway.Connect(applicationName, version, progressDialogAssemblyName, parentControl, manage, consoleMode, optionalServerInfo, ref automatic);
+            if (!connected)
+            {
+                TraceFailure("Connect", string.Format("application '{0}', version '{1}', automatic {2}", applicationName, version, automatic));
+            }
+            return connected;
         }
 
         public bool GetArrayOfServiceInformationStrings(out string[] serviceInformationStringArray)
@@ -42,19 +50,34 @@
             // C# needs an out parameter assigned before it can be passed as ref, so Gateway always
             // starts from null here.
             serviceInformationStringArray = null;
-            return myGateway.GetArrayOfServiceInformationStrings(ref serviceInformationStringArray);
+            bool found = myGateway.GetArrayOfServiceInformationStrings(ref serviceInformationStringArray);
+            if (!found)
+            {
+                TraceFailure("GetArrayOfServiceInformationStrings", "no service information returned");
+            }
+            return found;
         }
 
         public bool OpenServicesByStringArrays(string[] serviceInformationStringArray, out string[] serviceSessionInformationStringArray)
         {
             serviceSessionInformationStringArray = null;
-            return myGateway.OpenServicesByStringArrays(serviceInformationStringArray, ref serviceSessionInformationStringArray);
+            bool opened = myGateway.OpenServicesByStringArrays(serviceInformationStringArray, ref serviceSessionInformationStringArray);
+            if (!opened)
+            {
+                TraceFailure("OpenServicesByStringArrays", string.Format("{0} service(s) requested", serviceInformationStringArray == null ? 0 : serviceInformationStringArray.Length));
+            }
+            return opened;
         }
 
         public bool DoServiceCommand(uint sessionNumber, uint serviceCommandID, object commandParameters, out object commandResults)
         {
             commandResults = null;
-            return myGateway.DoServiceCommand(sessionNumber, serviceCommandID, commandParameters, ref commandResults);
+            bool done = myGateway.DoServiceCommand(sessionNumber, serviceCommandID, commandParameters, ref commandResults);
+            if (!done)
+            {
+                TraceFailure("DoServiceCommand", string.Format("session {0}, command {1}, parameters {2}", sessionNumber, serviceCommandID, commandParameters == null ? "null" : commandParameters.GetType().FullName));
+            }
+            return done;
         }
 
         public void Dispose()
@@ -73,5 +96,14 @@
         {
             return myGateway.Port;
         }
+
+        /// <summary>
+        /// Records a false result from Gateway; callers pass only identifying values, never payloads
+        /// or server details.
+        /// </summary>
+        private static void TraceFailure(string operation, string details)
+        {
+            Trace.TraceWarning("ClientAccessModuleComWrapper.{0} returned false ({1}).", operation, details);
+        }
     }
 }
